The plausibility checks for the cam-shift wrap-around values are too strict about floating-point rounding. An offset or period that differs from the motion input only in its last digits is reported as different. A teach position exactly on the end of the wrap-around range can be refused, as can a degree offset that rounding has nudged just past 90 or -90. Such values should count as equal to the value or limit they stand for. Real deviations must still be caught, and NaN, infinite or reversed limits must not start to pass.

The wrap-around checks all work on floating-point numbers and all treat them as if they were exact. CheckWrapAroundValues uses != on the offset and on the period, the two MatchesMotionInValue helpers use ==, and TeachPositionIsWithinRange and OffsetIncorrect use plain >= and <=. That is fine while both sides hold the very same bits. It stops being fine as soon as one side has been through any arithmetic, because the last digit can then differ although the engineer entered the same number on both sides.

The values come from two places: the parameter in the received message, or the motion UI, and the element's own ExtendedMotionScaling. One of them has probably been converted or recalculated on the way, although I would still have to check where. The parameter name offsetInDegree also hints at a value converted from another unit. I do not need to know the exact route to see the weakness, since TeachPositionIsWithinRange creates the rounding itself by adding the period to the offset.

That one is easy to work through. With an offset of 0.7 and a period of 0.1, the sum in double precision is 0.7999999999999999, not 0.8. A teach position of 0.8 sits exactly on the end of a range that the comment calls closed at both ends, yet teachPos <= end is false and the position is refused. With the new lines the plain test still fails, but 0.8 is then compared with the upper limit, differs by about 1e-16 against a tolerance of 1e-9, and is accepted.

The equality checks behave the same way. If the message carries an offset of 0.30000000000000004, which is what 0.1 plus 0.2 gives, and the element holds 0.3, the present != is true and a failure is yielded for two offsets that nobody could tell apart. Under the new comparison the gap is again far below 1e-9, so nothing is yielded for the offset. A period of 360 against 360.5 is still reported, because the tolerance there is only about 3.6e-7.

I want one definition of equal for all of these places. If the message check tolerated rounding while WrapAroundOffsetMatchesMotionInValue stayed exact, the same pair of numbers could be accepted by one and rejected by the other, which is worse than being consistently strict. So a single private comparison, ValuesMatch, carries the rule, and the range test is built on top of it instead of having a second notion of closeness.

For the size of the tolerance I considered rounding both sides to a fixed number of decimals. That only moves the problem: two neighbouring values on either side of a rounding step still come out different. A fixed absolute tolerance is better, but it becomes too tight for very large periods, where a single step of a double may exceed it. I therefore scale it with the larger magnitude of the two values and never let the scale fall below 1, so values near zero are handled too.

The factor of 1e-9 leaves ample room above double-precision noise, which is around 1e-16 relative, and stays far below anything that matters for a cam offset. If some values turn out to pass through single precision, the residue would be larger, near 1e-7, and the factor would have to be revisited. I prefer starting tight, since a tolerance that is too wide would hide real configuration mistakes. The price is that two periods both smaller than 1e-9 now count as equal, which I accept.

Non-finite values need care, because a scaled tolerance can easily go wrong there. Comparing 360 with positive infinity would give an infinite scale, hence an infinite tolerance, and the infinite difference would pass. ValuesMatch therefore returns false as soon as either value is infinite, after a first exact test that keeps two equal infinities matching as they do today. NaN needs no branch of its own: it is never equal to anything, and the final comparison with NaN is false.

The range test has a similar trap. With an offset of 10 and a period of -5, start is 10 and end is 5, so no position satisfies both present comparisons. If I simply added a match against either limit, a teach position of 10 would suddenly be accepted. IsWithinClosedRange first asks for lower <= upper and gives up otherwise. Writing it as a negated comparison also covers a NaN period, where start is a valid number but end is not, and that case keeps returning false.

A period of zero keeps its present meaning in the teach check: start and end coincide and the position equal to the offset passes. The only difference is that a position within the tolerance of that point passes too. I leave that as it is, because judging whether a period is usable at all is a separate question from where a position lies, and mixing the two would change what the teach check answers.

OffsetIncorrect has a name that suggests the opposite of what it returns: it is true when the offset lies inside -90 to 90. Callers probably rely on that, so I keep both the name and the sense. Only the limits gain the tolerance. An input of 90.00000000000001 gives false at present and true afterwards, while 90.1 still gives false, as the comment there already says, because the tolerance at that magnitude is about 9e-8.

Nothing changes in the signatures, and in the two matching helpers an input point without connected lines still counts as a match before any numbers are compared. The checks in CheckWrapAroundValues also keep their order, so a consumer receives the same results minus the ones caused only by rounding. The comments that promise an exact match have to change, since they would otherwise be false, and the summary at the top should mention the tolerance.

Tests should pin down both directions. On the accepting side: offset 0.7 with period 0.1 and teach position 0.8, the 0.3 pair for offset and period, and 90.00000000000001 together with its negative. On the rejecting side: 360 against 360.5, 370.5 for a range from 10 to 370, and 90.1. Then the awkward ones: 360 against infinity must differ, NaN must match nothing, and a negative or NaN period must reject even the start of the range.

@@ -3,7 +3,9 @@
  * parameters at index 0 of a received message and return result objects that describe each
  * failure. The boolean helpers compare or range-test the element's own extended motion scaling
  * values. CheckInputMotionType builds its list eagerly, whereas CheckWrapAroundValues is an
- * iterator whose checks run only as its results are enumerated.
+ * iterator whose checks run only as its results are enumerated. All comparisons of wrap-around
+ * values and range limits allow for floating-point rounding, so values that differ only in their
+ * last digits count as equal; see ValuesMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
 	internal class PlausiCheck
 	{
+		// Largest difference still regarded as rounding, relative to the larger of the two compared
+		// values. It is far above the noise of double arithmetic and far below any deviation that
+		// matters for a cam offset.
+		private const double RoundingTolerance = 1e-9;
+
 		public static IEnumerable<IFunctionBlockPlausibilityResultObject> CheckInputMotionType(NfcsFE fe, UIParamsReceiveMessage message)
 		{
 			var result = new List<IFunctionBlockPlausibilityResultObject>();
@@ -70,7 +77,7 @@
 					IFunctionBlockPlausibilityResultObject res;
 					// The three tests are independent, so one call may yield anywhere from zero to
 					// three results.
-					if (scalingInfoParam.WrapAround.Offset.Value != fe.ExtendedMotionScaling.WrapAround.Offset.Value)
+					if (!ValuesMatch(scalingInfoParam.WrapAround.Offset.Value, fe.ExtendedMotionScaling.WrapAround.Offset.Value))
 					{
 						res = new FunctionBlockPlausibilityResultObject()
 						{
@@ -79,7 +86,7 @@
 						};
 						yield return res;
 					}
-					if (scalingInfoParam.WrapAround.Period.Value != fe.ExtendedMotionScaling.WrapAround.Period.Value)
+					if (!ValuesMatch(scalingInfoParam.WrapAround.Period.Value, fe.ExtendedMotionScaling.WrapAround.Period.Value))
 					{
 						res = new FunctionBlockPlausibilityResultObject()
 						{
@@ -107,14 +114,20 @@
 		public static bool WrapAroundOffsetMatchesMotionInValue(IFunctionBlock functionBlock, NfcsFE fe)
 		{
 			// An unconnected first input (no lines) counts as a match; otherwise the motion UI
-			// offset must equal the extended scaling offset exactly.
-			return functionBlock.GetInputPoint( 0 ).ConnectedLines.Count <= 0 || fe.MotionUI.MotionScaling.WrapAround.Offset.Value == fe.ExtendedMotionScaling.WrapAround.Offset.Value;
+			// offset must equal the extended scaling offset, apart from rounding.
+			if (functionBlock.GetInputPoint( 0 ).ConnectedLines.Count <= 0)
+				return true;
+
+			return ValuesMatch(fe.MotionUI.MotionScaling.WrapAround.Offset.Value, fe.ExtendedMotionScaling.WrapAround.Offset.Value);
 		}
 
 		public static bool WrapAroundPeriodMatchesMotionInValue(IFunctionBlock functionBlock, NfcsFE fe)
 		{
 			// Same rule as the offset check, applied to the period.
-			return functionBlock.GetInputPoint( 0 ).ConnectedLines.Count <= 0 || fe.MotionUI.MotionScaling.WrapAround.Period.Value == fe.ExtendedMotionScaling.WrapAround.Period.Value;
+			if (functionBlock.GetInputPoint( 0 ).ConnectedLines.Count <= 0)
+				return true;
+
+			return ValuesMatch(fe.MotionUI.MotionScaling.WrapAround.Period.Value, fe.ExtendedMotionScaling.WrapAround.Period.Value);
 		}
 
 		public static bool WrapAroundPeriodIsNotZero(NfcsFE fe)
@@ -127,16 +140,49 @@
 			// The range is closed at both ends: an offset of 10 with a period of 360 accepts 10
 			// through 370 inclusive, so 370 passes and 370.5 fails.
 			var start = fe.ExtendedMotionScaling.WrapAround.Offset.Value;
+			// The sum itself may be rounded: 0.7 + 0.1 gives slightly less than 0.8, and a teach
+			// position of 0.8 must still be accepted as the end of that range.
 			var end = fe.ExtendedMotionScaling.WrapAround.Offset.Value + fe.ExtendedMotionScaling.WrapAround.Period.Value;
 
-			return teachPos >= start && teachPos <= end;
+			return IsWithinClosedRange(teachPos, start, end);
 		}
 
 		public static bool OffsetIncorrect(NfcsFE fe, double offsetInDegree)
 		{
 			// Returns true when the offset lies within -90 to 90 degrees inclusive; for example,
-			// 90 and -90 both give true and 90.1 gives false.
-			return offsetInDegree <= 90 && offsetInDegree >= -90;
+			// 90 and -90 both give true and 90.1 gives false. An offset that only rounding has
+			// moved past a limit still gives true.
+			return IsWithinClosedRange(offsetInDegree, -90, 90);
+		}
+
+		private static bool IsWithinClosedRange(double value, double lower, double upper)
+		{
+			// Reversed limits (negative period) and NaN limits describe no range at all, so not
+			// even a value equal to one of the limits is accepted.
+			if (!(lower <= upper))
+				return false;
+
+			if (value >= lower && value <= upper)
+				return true;
+
+			// Outside by plain comparison, but possibly only because of rounding at a limit.
+			return ValuesMatch(value, lower) || ValuesMatch(value, upper);
+		}
+
+		private static bool ValuesMatch(double first, double second)
+		{
+			// Also covers two equal infinities, whose difference would be NaN.
+			if (first == second)
+				return true;
+
+			// An infinite value would make the tolerance infinite and match every number.
+			if (double.IsInfinity(first) || double.IsInfinity(second))
+				return false;
+
+			// The tolerance grows with the values but never drops below that for 1, so values
+			// close to zero are handled too. NaN fails the comparison and matches nothing.
+			var scale = Math.Max(1.0, Math.Max(Math.Abs(first), Math.Abs(second)));
+			return Math.Abs(first - second) <= RoundingTolerance * scale;
 		}
 	}
 }
